The cast read from a film's page always loses its last actor. Only names followed by a comma are kept, so the final name, which is followed by the closing dd tag, is dropped. A film with a single listed actor ends up with an empty cast. Unlinked names written as plain comma-separated text also lose everything after the first one. Every listed name should appear in the stored cast.

GetMovieInfo takes the Distribution block and removes every `<dd>` and `</a>`. It then splits the text on '>' and skips pieces that start with `<a href` or are a bare newline. From each remaining piece it keeps only the text before the first comma, plus ", ". A piece with no comma adds nothing. The `temp.Replace("</dd", "")` inside the loop works on the accumulated string, not on the piece, so it never recovers a name. The last actor's piece looks like `Bob Ray</dd` and has no comma, so that name is always lost.

Take the block `<dd><a href="/p/1">Ann Lee</a>, <a href="/p/2">Bob Ray</a></dd>`. After the replacements and the split, the pieces are `<a href="/p/1"`, `Ann Lee, <a href="/p/2"`, `Bob Ray</dd` and an empty string. Today only "Ann Lee, " is collected, and the trim leaves MovieCast as "Ann Lee". A block holding only `<a href="/p/1">Ann Lee</a></dd>` gives an empty MovieCast. Plain text such as `Ann Lee, Bob Ray</dd>` also gives just "Ann Lee", because only the text before the first comma survives.

I will keep the same tokenising: drop `<dd>` and `</a>`, split on '>', and skip link openings. Each remaining piece is then cut at its first '<', which removes both a trailing `<a href="..."` and a trailing `</dd`. The rest is split on commas and every non-empty trimmed name is kept. Names are joined with ", ", so there is no trailing separator to strip. I considered only adding a special case for pieces ending in `</dd`. That would fix the linked case but still lose the later names in an unlinked comma list, so handling every piece the same way is simpler and covers both cases.

I will move this parsing into a small private helper next to GetMovieInfo, so the Success branch reduces to one assignment. The "Distribution introuvable" fallback and the regex that finds the block stay as they are. A block that yields no names still produces an empty string, as it does today. Pieces that are only whitespace, such as a bare newline or a newline before `<a href`, trim to nothing and are dropped. This matches the current skipping of bare newlines.

With the new code, the first example gives "Ann Lee, Bob Ray", the single-actor block gives "Ann Lee", and the plain-text list gives "Ann Lee, Bob Ray". A test should pin down these three blocks, plus one with a trailing newline after `</dd>`, to confirm that no empty name or stray separator appears. Callers only see the stored MovieCast text, which now holds every actor.

@@ -407,26 +407,9 @@
 
             if (m2.Success)
             {
-                string temp = m2.Value.Replace("<dd>", "").Replace("</a>", "");
-                string[] temppersons = temp.Split('>');
-                temp = "";
-
-                // After <dd> and </a> are dropped and the text is split on '>', link openings and
-                // bare newlines are skipped. A piece containing a comma adds its text before the
-                // first comma plus ', ', so 'Ann Lee, <a href="x"' adds 'Ann Lee, '. The final ',
-                // ' is trimmed below.
-                foreach (string person in temppersons)
-                {
-                    if (!person.StartsWith("<a href"))
-                        if (person != "\n")
-                        {
-                            if (person.Contains(','))
-                                temp = temp + person.Substring(0, person.IndexOf(',')) + ", ";
-                            temp = temp.Replace("</dd", "");
-                        }
-                }
-                if (temp.EndsWith(", ")) temp = temp.Substring(0, temp.Length - 2);
-                _movie.MovieCast = temp;
+                // Every name in the block is kept, including the last one before the closing dd
+                // tag.
+                _movie.MovieCast = ParseCast(m2.Value);
             } else
             {
                 _movie.MovieCast = "Distribution introuvable";
@@ -481,6 +464,38 @@
 
         #endregion
 
+        #region ParseCast
+
+        /// <summary>
+        /// After dd tags and link closings are dropped and the text is split on '>', link openings
+        /// are skipped and each other piece is cut at its first tag. Every comma-separated name
+        /// left is kept, so 'Ann Lee, Bob Ray' and a final linked name both survive.
+        /// </summary>
+        private static string ParseCast(string _block)
+        {
+            List<string> names = new List<string>();
+            string[] pieces = _block.Replace("<dd>", "").Replace("</a>", "").Split('>');
+
+            foreach (string piece in pieces)
+            {
+                if (piece.StartsWith("<a href")) continue;
+
+                string text = piece;
+                int tag = text.IndexOf('<');
+                if (tag >= 0) text = text.Substring(0, tag);
+
+                foreach (string name in text.Split(','))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed != "") names.Add(trimmed);
+                }
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        #endregion
+
         #region GetShowTimes
 
         /// <summary>
